When a form post reaches the middleware and the token lookup has to look inside the form, the text kept in Items["Body"] and the stream left in Request.Body end up empty, so later handlers lose the payload. The buffered body should be complete for such posts wherever the token came from, and requests let through early should keep their body unread. Hub connections should behave as before.

HandleRequest calls GetToken right after it works out the two hub flags, and only much later copies Request.Body into a MemoryStream, stores its text in Items["Body"] and swaps the copy into the request. That order is safe only while the lookup leaves the body alone. GetToken takes the hub flags because a hub token comes from the query string, but for other requests it can fall back to a form field, and reading Request.Form consumes the network stream. By the time CopyToAsync runs there is nothing left to copy.

Take a form post with body "name=a&page=2" and no token in the headers or query. Under the present lines the form is parsed first, CopyToAsync copies zero bytes, Items["Body"] becomes "" and Request.Body is an empty MemoryStream. Parsed form values probably still work downstream because the framework caches them, which makes the loss easy to miss. With the body buffered first, Items["Body"] holds "name=a&page=2" and the form is parsed from the in-memory copy. A JSON post whose token sits in a header gives the same text either way, since that lookup never opens the form.

The simplest cure is to let the non-hub lookup wait until the copy is in Request.Body. Calling EnableBuffering before the lookup would also work, but it would put a second buffering mechanism beside the MemoryStream that is already here. Moving the buffering to the very top would fix the text too, yet it would make the early exits, including the negotiate handshake, pay for a copy they do not use. Hub requests still need their token before the exits are decided, so they keep the lookup at the top; it does not touch the body and cannot cause this problem.

Parsing the form moves the position of the buffered stream. The framework normally rewinds a seekable body afterwards, but I rewind it explicitly after the lookup, so that whoever reads Request.Body next starts at byte 0 without relying on that. isRequestApi is derived from the token, so it has to be computed after the late lookup. Two effects are worth knowing. A non-hub request that returns before the buffering no longer runs the lookup at all, so its body stays unread and a malformed form cannot fail it there. A large form post without another token is now held in memory in full, as posts with a header token already are.

A test should send a form post with the token only inside the form, then assert that Items["Body"] equals the sent text, that Request.Body reads the same text from the start, and that the token is still found. A second case with a header token and a JSON body should show the same text as today, and a hub request should still get its query token before the exits. If some earlier middleware reads the form first, the body would still arrive drained; that order has to be checked separately.

@@ -1,8 +1,8 @@
 /*
  * Authenticates each request from a client state token before the rest of the pipeline runs, and
  * wraps the downstream call in the request's unit of work. Invoke calls HandleRequest.
- * HandleRequest finds the token through GetToken, lets a few hub and connect paths through,
- * buffers the body into Items["Body"], and loads the login info from the stored web session. It
+ * HandleRequest lets a few hub and connect paths through, buffers the body into Items["Body"],
+ * finds the token through GetToken (up front for hubs) and loads the stored session's login info. It
  * then checks per-service API rights and fills context.User and the X-User-Token header.
  * RejectRequest turns away a request with no valid session: API calls get an
  * UnauthorizedAccessException and other calls are redirected to the login page.
@@ -103,9 +103,11 @@
             string methodPath = context.Request.Path.Value.ToStringEmpty().ToLower();
             bool isNotificationHub = methodPath.Contains("notificationhub", StringComparison.CurrentCultureIgnoreCase);
             bool isOnlineUserHub = methodPath.Contains("onlineusershub", StringComparison.CurrentCultureIgnoreCase);
-            var tokenData = GetToken(context, isNotificationHub, isOnlineUserHub);
-            string token = tokenData?.Token;
-            bool isRequestApi = token.IsNotEmpty();
+            bool isHub = isNotificationHub || isOnlineUserHub;
+            // A hub token comes from the query string alone, so it can be read before the body is
+            // buffered. Any other lookup may read the form, which would drain the request stream,
+            // so it waits until the buffered copy is in place further down.
+            string token = isHub ? GetToken(context, isNotificationHub, isOnlineUserHub)?.Token : null;
             // Only the negotiate handshake of the online-users hub skips the token check; other
             // online-users hub calls fall through to the session check below.
             if (context.Request.Path.ToStringEmpty().ToLower() == "/onlineusershub/negotiate")
@@ -125,8 +127,9 @@
             {
                 return (true, 0);
             }
-            // The body is copied into memory so it can be read once here and again by later
-            // handlers; the original request stream can be read only once.
+            // The body is copied into memory so it can be read once here, again by the token lookup
+            // below and again by later handlers; the original request stream can be read only once,
+            // so nothing may read the form before this point.
             var memoryStream = new MemoryStream();
             await context.Request.Body.CopyToAsync(memoryStream);
             memoryStream.Seek(0, SeekOrigin.Begin);
@@ -140,6 +143,15 @@
                 context.Request.Body = memoryStream;
                 context.Items.Add("Body", requestBody);
             }
+
+            if (!isHub)
+            {
+                // The form fallback of GetToken parses the buffered copy, so the stream is rewound
+                // once more for the handlers that read Request.Body later.
+                token = GetToken(context, isNotificationHub, isOnlineUserHub)?.Token;
+                memoryStream.Seek(0, SeekOrigin.Begin);
+            }
+            bool isRequestApi = token.IsNotEmpty();
 
             // When IsFinss is "true" in any casing, the date type of every logged-in request is
             // forced to JalaliPersian further down.
